Committing sensor settings always covers location, site correction factor and direction finder offset together. With no earlier snapshot, all three commands go out. With a snapshot, every changed value goes out. A screen that only edits one of these, such as a calibration step for the site correction factor, cannot commit just that value. Any other value that happens to differ, or every value on a first commit, gets sent too. Callers need a way to say which of the three settings may produce commands. Today's behaviour should stay the default, so existing calls are unaffected.

Today `ToCommand` builds a list of `SensorCommand` from three independent checks and serializes it. Each check is gated on `isNew || <difference>`. `isNew` is true when `originalData` is null, so a call without a snapshot always emits `Sensor_SetLocation`, `Sensor_SetSiteCorrectionFactor` and `Sensor_SetDirFinderOffset`. A call with a snapshot emits whichever of them moved past its tolerance. The caller can influence the result only by choosing the snapshot. There is no way to say "I only care about the site correction factor".

That matters because the snapshot carries more than one concern. It has a location pair, a calibration factor and a direction finder offset. A UI step that edits only one of them still commits through this single method. Suppose the user changed the offset somewhere else and then confirms a calibration dialog. The calibration commit would also push the offset. On a first commit, where no original exists, it would push location and offset values the dialog never touched. Callers could parse the JSON and strip commands, but that spreads knowledge of command types into the view layer.

I want a selection mask that `ToCommand` honours before it looks at differences. A `[Flags]` enum fits: `SensorSettingsParts` with `Location`, `SiteCorrectionFactor` and `DirectionFinderOffset` as single bits, plus `None` and `All`. It is a natural match for three independent checks. Callers can combine parts with `|`, and `All` gives today's behaviour as a named default. I considered separate boolean parameters, one per setting, but three positional bools are easy to mix up at call sites and grow badly. I also considered a separate overload instead of an extra optional parameter. It would make `ToCommand()` ambiguous between two overloads that both need defaults. So I add `parts` as a second optional parameter defaulting to `SensorSettingsParts.All`. Every existing call, with or without `originalData`, still compiles and produces the same JSON.

Each of the three conditions becomes `parts.HasFlag(X) && (isNew || <difference>)`. Testing the mask first means a deselected setting is never compared. The existing tolerance logic stays exactly as written inside the parentheses: 0.000001 for latitude and longitude, 0.0001 for the site correction factor, and exact inequality for the offset. Latitude and longitude stay one pair under a single `Location` bit, because the comment above that check says they are sent together. Splitting them would contradict `Sensor_SetLocation` taking both values.

Some edge cases need a decision. `SensorSettingsParts.None` selects nothing, so the result is the empty JSON array `[]`. That is the same result the method already returns when nothing differs. Bits outside the three defined ones are simply ignored, since no check tests them. I see no need to throw for them: an unknown bit cannot cause a command to be sent. A deselected setting is not sent even when its value changed. I will state that in the parameter doc, because a caller might otherwise expect the mask to affect only the "new" case.

Some comments become inaccurate and must be mended. The file header says `ToCommand` emits "all three when no snapshot is given". That is now true only for the default mask, so the header should mention the subset. The closing comment says "If no value differs, the result is an empty JSON array". It should say no selected value, and also cover an empty selection. The XML doc of `ToCommand` gets `<param>` entries for both parameters. The enum and its members get summaries in the same `///` style as the class.

Two examples. Take an original snapshot with site correction factor 1.0 and offset 0, and a current one with 1.2 and offset 5, location unchanged. Today `ToCommand(original)` returns two commands, site correction factor then offset. With `ToCommand(original, SensorSettingsParts.SiteCorrectionFactor)` it returns only the site correction factor command. With the default it still returns both, in the same order. With no original at all, `ToCommand()` still returns three commands. `ToCommand(null, SensorSettingsParts.Location)` returns only `Sensor_SetLocation` with the current latitude and longitude.

Nothing else in the class needs to change. `FromViewModel`, the properties and the JSON shape of each command are untouched. The serialized array is still produced by `JsonSerializer.Serialize(commands)`, so whatever consumes it sees the same format. Command order within the array also stays location, factor, offset, since the checks keep their sequence.

Tests should pin several things. First, the default parameter reproduces current output, both with and without a snapshot. Second, each single part yields at most its own command. Third, `None` yields `[]` even when every value differs. Fourth, combining `Location | DirectionFinderOffset` with all three values changed yields exactly those two commands, in order. Fifth, a change below a tolerance is still suppressed when its part is selected, for example latitude 51.5 to 51.5000005 with `Location`. That confirms the mask sits in front of, not instead of, the difference check.

@@ -2,7 +2,9 @@
  * Holds a snapshot of sensor location and calibration settings and turns it into a JSON array of
  * sensor commands. FromViewModel copies values from a settings source. ToCommand compares them
  * with an optional earlier snapshot and emits commands only for location, site correction factor
- * or direction finder offset: those that differ, or all three when no snapshot is given.
+ * or direction finder offset: those that differ, or all three when no snapshot is given. A
+ * SensorSettingsParts mask limits ToCommand to a chosen subset of these three settings; the
+ * default covers all of them, and settings left out of the mask are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,24 @@
 using Galdetix.LightningEye.Shared.Models.Sensor;
 
 namespace Galdetix.LightningEye.ClientApp.Models;
+
+/// <summary>
+/// Settings of a <see cref="SensorSettingsData"/> that may produce sensor commands.
+/// </summary>
+[Flags]
+public enum SensorSettingsParts
+{
+    /// <summary>No setting; ToCommand returns an empty JSON array.</summary>
+    None = 0,
+    /// <summary>Latitude and longitude, sent together as one location.</summary>
+    Location = 1,
+    /// <summary>The site correction factor.</summary>
+    SiteCorrectionFactor = 2,
+    /// <summary>The direction finder offset.</summary>
+    DirectionFinderOffset = 4,
+    /// <summary>Every setting that ToCommand can emit.</summary>
+    All = Location | SiteCorrectionFactor | DirectionFinderOffset
+}
 
 /// <summary>
 /// Snapshot of sensor settings properties, committable to a sensor.
@@ -50,31 +70,38 @@
     /// <summary>
     /// Generates a JSON array of SensorCommand for sending to the sensor.
     /// When <paramref name="originalData"/> is provided, only returns commands for values that differ.
+    /// Only settings selected in <paramref name="parts"/> are considered.
     /// </summary>
-    public string ToCommand(SensorSettingsData originalData = null)
+    /// <param name="originalData">Earlier snapshot to compare with, or null to emit every selected setting.</param>
+    /// <param name="parts">Settings that may produce a command; settings left out are never sent, even when changed.</param>
+    public string ToCommand(SensorSettingsData originalData = null, SensorSettingsParts parts = SensorSettingsParts.All)
     {
         var commands = new List<SensorCommand>();
         var isNew = originalData is null;
 
         // Latitude and longitude are sent as one pair; a difference above 0.000001 in either
         // resends both, so a move from 51.5 to 51.5000005 sends nothing.
-        if (isNew || Math.Abs(Latitude - originalData.Latitude) > 0.000001 || Math.Abs(Longitude - originalData.Longitude) > 0.000001)
+        // Each check first tests the requested parts, so a deselected setting is never compared.
+        if (parts.HasFlag(SensorSettingsParts.Location)
+            && (isNew || Math.Abs(Latitude - originalData.Latitude) > 0.000001 || Math.Abs(Longitude - originalData.Longitude) > 0.000001))
         {
             commands.Add(SensorCommand.From(CommandType.Sensor_SetLocation, Latitude, Longitude));
         }
 
         // The 0.0001 tolerance keeps small floating-point drift from triggering a command.
-        if (isNew || Math.Abs(SiteCorrectionFactor - originalData.SiteCorrectionFactor) > 0.0001)
+        if (parts.HasFlag(SensorSettingsParts.SiteCorrectionFactor)
+            && (isNew || Math.Abs(SiteCorrectionFactor - originalData.SiteCorrectionFactor) > 0.0001))
         {
             commands.Add(SensorCommand.From(CommandType.Sensor_SetSiteCorrectionFactor, SiteCorrectionFactor));
         }
 
-        if (isNew || DirectionFinderOffset != originalData.DirectionFinderOffset)
+        if (parts.HasFlag(SensorSettingsParts.DirectionFinderOffset)
+            && (isNew || DirectionFinderOffset != originalData.DirectionFinderOffset))
         {
             commands.Add(SensorCommand.From(CommandType.Sensor_SetDirFinderOffset, DirectionFinderOffset));
         }
 
-        // If no value differs, the result is an empty JSON array.
+        // If no selected value differs, or no part is selected, the result is an empty JSON array.
         return JsonSerializer.Serialize(commands);
     }
 }
